Reading `_` on one of the root structs through a read-only reference gives the address of a temporary copy instead of the struct's own address. That address is the key to the behaviour object, so every root struct must return its own address there too.

Each root struct exposes `_`, which pins `this` and returns the pointer. The comment above them states the contract: the struct sits in a native block and its own address is the key that finds the behaviour object. The getters are ordinary ones, though, so the compiler must assume they may modify the struct. When the receiver is read-only, such as an `in` parameter or a `readonly` field, it copies the struct to a temporary and runs the getter on that. The pointer then names a stack slot that matches no registered block and soon goes stale, with no compile error.

Declaring the property `readonly` removes the cause, because the compiler then passes the original reference. `fixed` accepts `&this` in a readonly member and still gives a plain `BufferedString*`, so the bodies and the property types stay as they are. Asking callers to avoid read-only references would leave the trap in place. All the structs share the same getter shape, so all of them need it. Take an `IVALUE` at 0x5000: read through a pointer, `_` gives 0x5000 both before and after. Read through an `in IVALUE` parameter, it gives the address of the temporary today and 0x5000 afterwards.

A struct deliberately passed by value is still a different struct, and `_` still returns that copy's address. Structs that embed a root and forward to its `_` probably have getters of their own, and whether those make the same copy still has to be checked. A test should allocate a native block, pass the struct by `in` to a helper that returns `_`, and compare the result with the block's address, for each root type. The language version must be C# 8 or later for readonly members, which is probably already so.

@@ -3,23 +3,25 @@
     // The structs that head a chain of embedded structs: each lives in the native block its
     // behaviour object registered, so its own address is the key that finds that object, and the
     // structs that embed it reach the same address through it.
-    public unsafe partial struct BufferedString { public BufferedString* _ { get { fixed (BufferedString* p = &this) return p; } } }
-    public unsafe partial struct ICOMPILER { public ICOMPILER* _ { get { fixed (ICOMPILER* p = &this) return p; } } }
-    public unsafe partial struct ICONTEXT { public ICONTEXT* _ { get { fixed (ICONTEXT* p = &this) return p; } } }
-    public unsafe partial struct view_context { public view_context* _ { get { fixed (view_context* p = &this) return p; } } }
-    public unsafe partial struct IPRINTER { public IPRINTER* _ { get { fixed (IPRINTER* p = &this) return p; } } }
-    public unsafe partial struct ICONTEXTENTRY { public ICONTEXTENTRY* _ { get { fixed (ICONTEXTENTRY* p = &this) return p; } } }
-    public unsafe partial struct EVALUATOR { public EVALUATOR* _ { get { fixed (EVALUATOR* p = &this) return p; } } }
-    public unsafe partial struct IVALUE { public IVALUE* _ { get { fixed (IVALUE* p = &this) return p; } } }
-    public unsafe partial struct CThreadGateKeeper { public CThreadGateKeeper* _ { get { fixed (CThreadGateKeeper* p = &this) return p; } } }
-    public unsafe partial struct THREAD { public THREAD* _ { get { fixed (THREAD* p = &this) return p; } } }
-    public unsafe partial struct STACKEDDECIMAL { public STACKEDDECIMAL* _ { get { fixed (STACKEDDECIMAL* p = &this) return p; } } }
-    public unsafe partial struct STRINGSTACK { public STRINGSTACK* _ { get { fixed (STRINGSTACK* p = &this) return p; } } }
-    public unsafe partial struct StringNess { public StringNess* _ { get { fixed (StringNess* p = &this) return p; } } }
-    public unsafe partial struct Ufo { public Ufo* _ { get { fixed (Ufo* p = &this) return p; } } }
-    public unsafe partial struct VARIANT { public VARIANT* _ { get { fixed (VARIANT* p = &this) return p; } } }
-    public unsafe partial struct ViewParser { public ViewParser* _ { get { fixed (ViewParser* p = &this) return p; } } }
-    public unsafe partial struct DECIMALSTACK { public DECIMALSTACK* _ { get { fixed (DECIMALSTACK* p = &this) return p; } } }
-    public unsafe partial struct ErrorBlock { public ErrorBlock* _ { get { fixed (ErrorBlock* p = &this) return p; } } }
-    public unsafe partial struct field_list { public field_list* _ { get { fixed (field_list* p = &this) return p; } } }
+    // The property is readonly so that a read-only receiver is not copied first, which would
+    // give the address of the copy.
+    public unsafe partial struct BufferedString { public readonly BufferedString* _ { get { fixed (BufferedString* p = &this) return p; } } }
+    public unsafe partial struct ICOMPILER { public readonly ICOMPILER* _ { get { fixed (ICOMPILER* p = &this) return p; } } }
+    public unsafe partial struct ICONTEXT { public readonly ICONTEXT* _ { get { fixed (ICONTEXT* p = &this) return p; } } }
+    public unsafe partial struct view_context { public readonly view_context* _ { get { fixed (view_context* p = &this) return p; } } }
+    public unsafe partial struct IPRINTER { public readonly IPRINTER* _ { get { fixed (IPRINTER* p = &this) return p; } } }
+    public unsafe partial struct ICONTEXTENTRY { public readonly ICONTEXTENTRY* _ { get { fixed (ICONTEXTENTRY* p = &this) return p; } } }
+    public unsafe partial struct EVALUATOR { public readonly EVALUATOR* _ { get { fixed (EVALUATOR* p = &this) return p; } } }
+    public unsafe partial struct IVALUE { public readonly IVALUE* _ { get { fixed (IVALUE* p = &this) return p; } } }
+    public unsafe partial struct CThreadGateKeeper { public readonly CThreadGateKeeper* _ { get { fixed (CThreadGateKeeper* p = &this) return p; } } }
+    public unsafe partial struct THREAD { public readonly THREAD* _ { get { fixed (THREAD* p = &this) return p; } } }
+    public unsafe partial struct STACKEDDECIMAL { public readonly STACKEDDECIMAL* _ { get { fixed (STACKEDDECIMAL* p = &this) return p; } } }
+    public unsafe partial struct STRINGSTACK { public readonly STRINGSTACK* _ { get { fixed (STRINGSTACK* p = &this) return p; } } }
+    public unsafe partial struct StringNess { public readonly StringNess* _ { get { fixed (StringNess* p = &this) return p; } } }
+    public unsafe partial struct Ufo { public readonly Ufo* _ { get { fixed (Ufo* p = &this) return p; } } }
+    public unsafe partial struct VARIANT { public readonly VARIANT* _ { get { fixed (VARIANT* p = &this) return p; } } }
+    public unsafe partial struct ViewParser { public readonly ViewParser* _ { get { fixed (ViewParser* p = &this) return p; } } }
+    public unsafe partial struct DECIMALSTACK { public readonly DECIMALSTACK* _ { get { fixed (DECIMALSTACK* p = &this) return p; } } }
+    public unsafe partial struct ErrorBlock { public readonly ErrorBlock* _ { get { fixed (ErrorBlock* p = &this) return p; } } }
+    public unsafe partial struct field_list { public readonly field_list* _ { get { fixed (field_list* p = &this) return p; } } }
 }
